The class keeps the ten most recent errors, but the list sits inside a private helper and the diagnostic report has no way to carry it. Whoever reads a report sees the device and version but not what went wrong. A caller should be able to ask for the recent errors in both the plain and the compressed report, each with its type, message, stack trace, last time and number of repeats. One error repeating must not crowd out the rest, and long stack traces should be shortened. Reports requested as today must stay the same.

The raw material for this feature already exists. HandleLog receives every message, drops anything that is not an Error, Assert or Exception, and stores the rest in loggedStatements, which it trims to ten entries. That list belongs to SystemInfoImpl, which is a private abstract class, so no other file can reach it even though the property is public. GetDiagnosticInfo finishes by adding the player id and serializing the dictionary, and its signature offers no way to ask for anything more. So the errors are gathered with no route out through the report.

The obvious small step is to put loggedStatements straight into the dictionary. I don't want that, because of what the strings look like. Each one is built as a red rich-text fragment with "ERROR: ", the message and the stack trace run together. That suits an on-screen label, but in JSON it leaves markup in the data, loses the difference between an Assert and an Exception, and makes the reader split message from trace by hand.

There is a second weakness in the storage. Every error is appended, and the oldest goes once there are more than ten. An exception thrown from a per-frame method therefore fills the whole list in ten frames. The error that came first, which is often the cause, is the one that gets pushed out. A report built on that list would repeat one line ten times, so exposing it without fixing this would be of little use.

I therefore keep a small record per distinct error: its LogType, message, stack trace, a count and the time it was last logged. When an error arrives that matches a stored record on all three of type, message and trace, the record is taken out, its count goes up and it is put back at the end. Otherwise a new record starts with a count of one. The list stays ordered by latest occurrence with the newest last, and trimming from the front still discards the entry that has been quiet the longest.

I considered comparing only against the last entry, which is cheaper. It fails as soon as two errors alternate each frame, because neither ever matches its immediate predecessor and they fill the list between them. Searching at most ten records costs very little, and it only happens on an error, so I search the whole list.

Take an error "Card missing" followed by the same exception "Boom" twelve times with an identical trace. Under the present lines there are thirteen appends, and what survives is ten copies of the red "ERROR: Boom" string, with "Card missing" gone. Under the new lines the list holds two records: "Card missing" with a count of 1 and "Boom" with a count of 12. If those are requested, the report shows both, in that order.

For the way in, I add an optional boolean to GetDiagnosticInfo and the same one to GetDiagnosticInfoCompressed, which passes it on. It defaults to false. The sidebar calls GetDiagnosticInfo with no arguments and uses the string it gets; that call still compiles and still yields a report without the new key. Including errors by default would change what that screen hands over, and messages and traces can hold more than a player expects to share, so the caller should decide. The one source form this could upset is passing either method as a parameterless delegate, which is worth a quick search.

When errors are requested, the report gains a "recentErrors" key. It is always present in that case, as an empty array if nothing has gone wrong, so a reader can tell "no errors" from "not asked for". Each entry is a plain string-to-object dictionary, the same shape the report itself uses. The type goes in as a LogType value, and the StringEnumConverter already handed to the serializer turns it into a name such as "Exception" instead of a number.

Size matters, particularly for the compressed form, which probably exists because the text has to travel somewhere cramped. Ten full traces could dwarf the rest of the report, so I cut each to its first 500 characters on the way out. A trace of 1,200 characters comes out as 500, and one of exactly 500 is untouched. The top frames come first and are the most useful ones. The cut happens only while building the report: the stored trace stays whole, so two errors that differ late in a long trace are still counted separately. A null trace is written as an empty string.

Changing the element type of loggedStatements means the coloured string is no longer made. Since the containing class is private, only code inside this same manager could depend on it, and the compiler would flag any use that expects strings. I keep the property name and its lazy creation. The limit of ten stays too, now as a named constant next to the trace limit, though it now means ten distinct errors instead of ten occurrences.

Some behaviour I leave alone on purpose. A Log or Warning still leaves HandleLog at the default branch without being stored. Errors from before the handler is listening are still not captured, so the report covers what this object has seen and not necessarily the whole session. Messages that embed a changing value, such as a frame number, count as distinct and can still rotate the list; guessing at similarity would be fragile. The timestamp is in UTC so that reports from different time zones can be compared.

Tests should pin down that the report without the argument has no "recentErrors" key and that with it an untouched session gives an empty array. They should also cover the "Card missing" and "Boom" sequence with its counts and order, an eleventh distinct error evicting the least recently seen one, a repeat moving an old entry to the end, and traces of 500 and 501 characters. Finally, decompressing the compressed report made with the argument should show the same key, which proves the flag is passed through.

@@ -43,14 +43,14 @@
 		}
 	}
 
-	public static string GetDiagnosticInfoCompressed()
-	{
-		string unzipped = GetDiagnosticInfo();
+	public static string GetDiagnosticInfoCompressed(bool includeRecentErrors = false)
+	{
+		string unzipped = GetDiagnosticInfo(includeRecentErrors);
 		byte[] data = System.Text.Encoding.UTF8.GetBytes(unzipped);
 		return Convert.ToBase64String(Compression.Compress(data));
 	}
 
-	public static string GetDiagnosticInfo()
+	public static string GetDiagnosticInfo(bool includeRecentErrors = false)
 	{
 		var dict = new Dictionary<string, object>();
 		dict["bundleVersion"] = BundleVersion;
@@ -65,6 +65,10 @@
 		{
 			dict["playFabId"] = PlayFabManager.PlayFabId;
 		}
+		if(includeRecentErrors)
+		{
+			dict["recentErrors"] = systemInfoImpl.GetRecentErrors();
+		}
 		var converter = new StringEnumConverter();
 		return JsonConvert.SerializeObject(dict, Formatting.None, converter);
 	}
@@ -259,7 +263,24 @@
 
 	private abstract class SystemInfoImpl : MonoBehaviour
 	{
-		private List<string> m_loggedStatements;
+		public class LoggedStatement
+		{
+			public LogType type;
+			public string message;
+			public string stackTrace;
+			public int count;
+			public DateTime lastLoggedAt;
+
+			public bool Matches(string otherMessage, string otherStackTrace, LogType otherType)
+			{
+				return type == otherType && message == otherMessage && stackTrace == otherStackTrace;
+			}
+		}
+
+		private const int MaxLoggedStatements = 10;
+		private const int MaxStackTraceLength = 500;
+
+		private List<LoggedStatement> m_loggedStatements;
 		public Reachability lastReachabilty = Reachability.Unknown;
 
 		protected string _locale = null;
@@ -279,12 +300,12 @@
 			DontDestroyOnLoad(gameObject);
 		}
 
-		public List<string> loggedStatements
+		public List<LoggedStatement> loggedStatements
 		{
 			get 
 			{
 				if(null == m_loggedStatements)
-					m_loggedStatements = new List<string>();
+					m_loggedStatements = new List<LoggedStatement>();
 
 				return m_loggedStatements;
 			}
@@ -308,23 +329,60 @@
 
 		void HandleLog (string message, string stackTrace, LogType type)
 		{
-			string result = null;
 			switch(type)
 			{
 			case LogType.Error:
 			case LogType.Assert:
 			case LogType.Exception:
-				result = string.Format("<color=red>ERROR: {0}\n{1}</color>", message, stackTrace);
 				break;
 			default:
 				return;
 			}
 			
-			loggedStatements.Add(result);
-			while(loggedStatements.Count > 10)
+			//a repeated error counts up on one entry instead of pushing out the others
+			LoggedStatement statement = loggedStatements.Find(s => s.Matches(message, stackTrace, type));
+			if(null == statement)
+			{
+				statement = new LoggedStatement();
+				statement.type = type;
+				statement.message = message;
+				statement.stackTrace = stackTrace;
+			}
+			else
+			{
+				loggedStatements.Remove(statement);
+			}
+
+			statement.count++;
+			statement.lastLoggedAt = DateTime.UtcNow;
+			loggedStatements.Add(statement);
+			while(loggedStatements.Count > MaxLoggedStatements)
 			{
 				loggedStatements.RemoveAt(0);
 			}
+		}
+
+		public List<Dictionary<string, object>> GetRecentErrors()
+		{
+			var recentErrors = new List<Dictionary<string, object>>();
+			foreach(LoggedStatement statement in loggedStatements)
+			{
+				string stackTrace = statement.stackTrace ?? string.Empty;
+				if(stackTrace.Length > MaxStackTraceLength)
+				{
+					stackTrace = stackTrace.Substring(0, MaxStackTraceLength);
+				}
+
+				var dict = new Dictionary<string, object>();
+				dict["type"] = statement.type;
+				dict["message"] = statement.message;
+				dict["stackTrace"] = stackTrace;
+				dict["count"] = statement.count;
+				dict["lastLoggedAt"] = statement.lastLoggedAt;
+				recentErrors.Add(dict);
+			}
+
+			return recentErrors;
 		}
 
 		private void onReachabilityUpdated(string value)
